When the exit dialog is asked to save before quitting, clicking Yes gives no sign that anything is happening. The question stays on the label while the scene is written, and the dialog still accepts clicks: another Yes can save a second time, and the close button or the background can hide the dialog so that the application never quits.

The dialog should say that the project is being saved and ignore clicks until that finishes. If the save fails, or the application does not quit, the question should return and the dialog should work again. Exiting without a save stays as it is.

With compileState true, a click on Yes starts the Save coroutine, which calls ModelDataReadAndWrite.Instance.Write as its very first statement. A coroutine runs up to its first yield inside the StartCoroutine call, so the write happens within the click itself, before the frame is drawn. Write is probably synchronous, since the quit follows one frame after it returns. A large scene therefore freezes the dialog with the old question still on the label.

The second half of the problem is the frame between the write and Application.Quit. Nothing records that a save is under way, so the three click handlers behave as if the dialog were idle. That frame matters more than its length suggests, because clicks made during the freeze are probably delivered right after it, which is when an impatient user's second click arrives.

Take a dialog with compileState true and the label "当前项目未保存，是否需要退出", where the user clicks Yes and then Yes again during the freeze. Today the second click starts another Save and the scene is written twice. If the second click lands on the close button or the background, OnClickButtonClose deactivates the game object, Unity stops its coroutines, and Application.Quit is never reached: the file is written, the dialog vanishes and the program keeps running.

With the new lines the first click sets mSaving and puts "正在保存当前项目，请稍候..." on the label, then yields once so that this text is drawn before the write begins. The second click, on any of the controls, meets the mSaving check and returns. The scene is written once, and one frame later the application quits. With compileState false, mSaving is never set, so Yes and No take the same branches as now.

The extra yield before the write is essential. Setting the label and writing in the same step would change the text but never show it until the freeze was over. The cost is that the write starts one frame after the click, and fileName is read at that point. I consider that harmless, because fileName is still whatever the current project name is, but it is a real change in timing.

I considered switching the buttons off instead of checking a flag in the handlers. In this UI library a disabled button probably stops taking hits, so a click would fall through to whatever lies behind it, and for the background that could be the main interface. The handlers are also public, so other code could call them directly. A check at the top of each covers both cases, and the message on the label already tells the user why nothing responds.

Failure needs care, because locking the dialog creates a new way to get stuck. Today, if Write throws, the coroutine ends, the application stays open and the dialog remains usable. With only a flag, the same exception would leave every control dead. I wrap the write in try and finally and release the dialog when the write did not complete. The exception is not swallowed: it still leaves the coroutine as it does now, and the question returns so that the user can try again or leave without saving.

Application.Quit does not always end the program either; in the editor it is ignored. Today the dialog simply stays usable there. I therefore release it right after the quit call as well. When the quit does go through, that costs at most a glimpse of the old text in the last frame.

The last way out of the saving state is deactivation from elsewhere. If other code hides the dialog during the save, the coroutine stops and never reaches its own release, and the next opening would show a dead dialog with a stale message. OnDisable resets the state for that case. If this happens in the single frame before the write, the save is abandoned, whereas today it would already have run; the dialog's own controls can no longer cause it, so I accept that.

The label needs one more rule. ButtonManger sets the description through SetLabelDescribe, and such a call in the middle of a save would overwrite the message and then be lost when the old text came back. While saving, the new description is kept in mDescribe and shown when the save ends. At all other times the method writes to the label straight away, as before. The comment at the top of the file also has to mention the saving state, since it says that the close button and the background just hide the dialog.

Tests should pin down that two Yes clicks with compileState true give one write, that a click on close or the background during the save leaves the dialog active, and that the saving message is on the label before Write is called. A throwing Write should bring back the exact earlier question and a working Yes. Hiding the dialog during a save and showing it again should do the same, and with compileState false the close button should still hide the dialog.

@@ -3,7 +3,8 @@
  * Yes quits at once and No only hides the dialog. With it true, Yes writes the scene to
  * ModelDataReadAndWrite's current fileName, the name LoadScheme sets when a project is loaded, and
  * then quits, while No quits without writing. The close button and the background both just hide
- * the dialog.
+ * the dialog. While the save runs, the label says so and all of these clicks are ignored; if the
+ * save fails or the application does not quit, the dialog becomes usable again.
  */
 using CS.UI.Logic;
 using System.Collections;
@@ -19,6 +20,11 @@
         UIButton mButtonClose;
         UILabel mLabelDes;
         UIButton closeBg;
+        const string SavingDescribe = "正在保存当前项目，请稍候...";
+        // True while Save is running; clicks are ignored meanwhile.
+        bool mSaving = false;
+        // Text the label returns to when saving ends.
+        string mDescribe;
         /// <summary>
         /// Public flag set from outside; the dialog reads it but never changes it.
         /// </summary>
@@ -53,6 +59,10 @@
 
         public void OnClickButtonYes()    //普通对话框点击后的效果
         {
+            if (mSaving)
+            {
+                return;
+            }
             if (compileState)
             {
                 StartCoroutine(Save());
@@ -65,6 +75,10 @@
 
         public void OnClickButtonNo()     //普通对话框点击取消后的效果
         {
+            if (mSaving)
+            {
+                return;
+            }
             if (!compileState)
             {
                 OnClickButtonClose();
@@ -77,11 +91,21 @@
 
         public void OnClickButtonClose()
         {
+            // Hiding the dialog would stop the Save coroutine before it quits.
+            if (mSaving)
+            {
+                return;
+            }
             gameObject.SetActive(false);
         }
 
         public void SetLabelDescribe(string describe)
         {
+            if (mSaving)
+            {
+                mDescribe = describe;
+                return;
+            }
             // mLabelDes must have been found in Awake.
             mLabelDes.text = describe;
         }
@@ -91,9 +115,47 @@
         /// </summary>
         IEnumerator Save()
         {
+            SetSaving(true);
+            // Let the message be drawn before the write holds up the frame.
+            yield return null;
+
+            bool written = false;
+            try
+            {
                 ModelDataReadAndWrite.Instance.Write(ModelDataReadAndWrite.Instance.fileName, false);
+                written = true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    SetSaving(false);
+                }
+            }
             yield return null;
             Application.Quit();
+            // The quit can be ignored, for example in the editor.
+            SetSaving(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the dialog stops Save, so it cannot reset the state itself.
+            SetSaving(false);
+        }
+
+        void SetSaving(bool saving)
+        {
+            if (mSaving == saving)
+            {
+                return;
+            }
+            mSaving = saving;
+            if (saving)
+            {
+                mDescribe = mLabelDes.text;
+            }
+            mLabelDes.text = saving ? SavingDescribe : mDescribe;
         }
     }
 }
